The serial discovery scan misbehaves with some of the ranges that `discover` accepts. The address range is a byte, but an end address of 255 never ends the scan. The address counter wraps back to 0 and the scan carries on until a sensor answers or `discoverStop` is called. The progress fraction also climbs past 1. A baud end index above 10 reads past the baud table on the first attempt, and the exception kills the scan thread before it clears its running flag. Any range a caller can pass should give a scan that finishes and stays inside the baud table.

The scan body `discoverTH` reads its ranges from static byte fields that `discover` fills straight from its arguments. It has no checks on them. Two of those ranges break the loops that use them.

The first is the address loop. It is `for (byte i = ipStart; i <= ipEnd; i++)`. When `ipEnd` is 255, `i <= ipEnd` is always true for a byte. After address 255 the increment wraps `i` to 0, and the loop goes on with addresses 0, 1, 2 and so on. The only exits are a connected sensor or one of the flags being cleared. If there are serial ports, the attempt counter `c` keeps growing past `num`, so `discoverStatus` reports fractions above 1. If there are no ports, the foreach never runs. The outer loop then spins with no sleep until `discoverStop` clears `inthr`.

The second is the baud loop. It starts at `j = bRateEnd` and indexes the local `Brates` table, which has 11 entries. The field comment already admits that an end index above 10 would index past the table. With `bre` of 12, the first attempt evaluates `Brates[12]` while building the `discoverInfo` text and throws. This happens on a bare thread with no handler, so the scan dies. It never reaches the end events or the line that clears `inthr`. A later `discoverTH` would then return at once on its reentry check.

For the address loop I make the counter an `int` that starts at `ipStart`. An int can pass 255, so `i <= ipEnd` becomes false after the last address and the loop ends normally. `sensor.address` gets `(byte)i`. The value is always within the byte range, and this assignment works whether `address` is a byte or an int. The progress line still shows the same number because it already converted with `(int)i`. I prefer this to special-casing 255 with a break at the bottom of the loop. That break would have to go next to the three existing flag checks and would be easy to get wrong.

For the baud range I cap the end index at `Brates.Length - 1` in a local, `bEnd`. Both the loop start and the total `num` use it, so the progress fraction counts exactly the attempts that are made. I considered clamping in `discover` instead. But the static fields can also be changed by a later `discover` call while a scan runs, and the table lives in `discoverTH`. Clamping where the table is indexed covers every path. I leave the start index alone. A start above the capped end just means no baud is tried: the loop `j >= bRateStart` does not run, and `num` is zero or negative but is never used as a divisor, because `c` is never incremented.

Some examples. With 2 ports, addresses 1 to 255 and baud indexes 0 to 10, the present code passes address 255 and starts again at 0, with no end. The new code stops after 2 × 11 × 255 = 5610 attempts, and the last fraction is exactly 1 before the final 1.0. With addresses 1 to 127 and a baud end index of 12, the present code raises status 1/num and then throws on `Brates[12]`. The new code starts at index 10, 921600, and counts 11 bauds per port and address, so `num` is 2 × 11 × 127 = 2794, as with the defaults.

Default ranges behave as before: `bEnd` is 10, and the int counter visits the same addresses in the same order. The field comment about an end index past the table becomes false, so I rewrite it to say the scan caps the index. I also extend the comment on `num` to cover a start index above the capped end.

A test should call `discover` with an address end of 255 and check that `discoverInfoSS` is raised and that no status value exceeds 1. A second case should pass a baud end of 12 and expect the first progress line to name 921600, with the scan running to its end events.

@@ -41,7 +41,8 @@
         private static byte ipEnd = 127;
         /// <summary>
         /// Inclusive range of indexes into the baud table in discoverTH; the defaults 0x00 to 0x0A
-        /// cover all 11 entries, and an end index above 10 would index past the table.
+        /// cover all 11 entries. discoverTH caps the end index at 10, the last entry, so a larger
+        /// end index starts the scan at 921600 instead of indexing past the table.
         /// </summary>
         private static byte bRateStart = 0x00;
         private static byte bRateEnd = 0x0A;
@@ -680,17 +681,23 @@
 
             // Total attempts for the progress fraction: 2 ports with baud indexes 0 to 10 and
             // addresses 1 to 127 give 2 × 11 × 127 = 2794. With no ports the loops do not run, so
-            // the zero total is never divided by.
-            int num = ports.Count * (bRateEnd - bRateStart + 1) * (ipEnd - ipStart + 1);
-
-            for (byte i = ipStart; i <= ipEnd; i++)
+            // the zero total is never divided by. The baud end index is capped at the last table
+            // entry, so an end above 10 no longer reads past Brates and ends the scan thread
+            // before inthr is cleared; a start index above the capped end tries no baud at all
+            // and likewise never divides by the total.
+            int bEnd = Math.Min((int)bRateEnd, Brates.Length - 1);
+            int num = ports.Count * (bEnd - bRateStart + 1) * (ipEnd - ipStart + 1);
+
+            // The address counter is an int so that an end address of 255 ends the loop instead
+            // of wrapping a byte counter back to 0 and scanning forever.
+            for (int i = ipStart; i <= ipEnd; i++)
             {
                 foreach (string port in ports)
                 {
                     Thread.Sleep(0);
 
                     // Walks the baud indexes downward, so 921600 is tried before 460800 and so on.
-                    for (int j = bRateEnd; j >= bRateStart; j--)
+                    for (int j = bEnd; j >= bRateStart; j--)
                     {
                         c++;
                         if (SensorCollection.Instance.discoverStatus != null)
@@ -707,7 +714,7 @@
                         {
                             SensorCollection.Instance.discoverInfo(port + " : " + Brates[j] + " " + (int)i, new EventArgs());
                         }
-                        sensor.address = i;
+                        sensor.address = (byte)i;
                         sensor.speed = (Sensor._BaudRate)Brates[j];
                         sensor.port = port;
                         // A connected sensor stays open and goes into the list; only failed
